A file whose data is still pending but whose metadata is not listed can end up without any metadata. This happens for out-of-BI nodes: when the staging area has nothing to preserve, the metadata is reported as not needed, even if the staging area does still need it. The class's own comments say that metadata for such nodes must be sent. It should be requested for transfer whenever it is still wanted, and reported as not needed only when it really is not. Other nodes should behave as they do today.

The trouble sits in the branch of Handle that runs when FileSystemContent lists Data but not Meta. It asks stagingArea.NeedsPreserveFileMeta a single question. On yes it calls PreserveMetaWithFileConstructor; on no it calls MarkMetaNotNeeded. Nothing in that branch looks at whether the node is out of BI, so the answer about preservation settles the matter for every kind of node.

That is too coarse, because "nothing to preserve" and "nothing needed" are different answers. Preservation is about metadata the staging area already holds and would like to keep. A file that is new to the staging area probably has no such metadata, so the answer is no, yet the file about to be written still needs metadata from somewhere. For an ordinary node I take the present answer as intended. For an out-of-BI node it contradicts the rule this class states itself.

The rule is in the comment on GetMetaToPreserve: it returns null for an out-of-BI node, whose metadata must be sent. PreserveMetaWithFileConstructor turns that null into Meta in both FileSystemContent and TransferContent. So the out-of-BI rule does exist on the data path, but it is buried two calls down, behind the preservation question. When that question is answered no, the rule is never reached and the metadata is written off.

The path for nodes with no listed content gets this right. Its summary gives the order as a need check first, and then Meta for transfer for out-of-BI nodes. The preservation question does not stand in front of the out-of-BI rule there. The same node can therefore be treated differently depending only on whether its data is pending, and the pending case is the one where the file is about to be written.

Take an out-of-BI file with FileSystemContent equal to Data, TransferContent equal to Data, NeedsPreserveFileMeta returning false and NeedsFileMetadata returning true. Today the branch goes straight to MarkMetaNotNeeded and both masks stay at Data, so no metadata is asked for. With the new logic the node is recognised as out of BI, the need check says yes, and both masks become Data plus Meta. The metadata then travels along with the data.

A second example shows what must not move. Take a node that is not out of BI, again with only Data in the mask. If NeedsPreserveFileMeta returns true, the metadata goes through PreserveMetaWithFileConstructor; if it returns false, MarkMetaNotNeeded is called. Both outcomes are the same before and after, and NeedsFileMetadata is not consulted for such a node at all, so no extra query is made for it.

I considered requesting Meta for every out-of-BI node as soon as data is pending. It is simpler, but it would ask again for metadata the staging area may already be satisfied with, perhaps after an interrupted run. Consulting NeedsFileMetadata keeps the request tied to a real need. If neither preservation nor need applies, the node is still reported as not needed, exactly as it is now.

I also considered using the need check alone for out-of-BI nodes and dropping the preservation question. That would alter a case that works today: when the staging area wants preservation, an out-of-BI node already ends up with Meta in both masks through the null result. If the need check happened to say no for that node, it would lose its transfer. Accepting either answer keeps that case intact and adds only the missing one.

The decision deserves its own method, PreserveMetaOnContentData, next to its counterpart for the no-content case. Handle then only selects the branch, and the rule for pending data can be read in one place. The preservation answer is fetched once into a local, because both the out-of-BI test and the ordinary test use it, and asking the staging area twice would gain nothing.

Once the out-of-BI question is settled up front on the data path, the check inside GetMetaToPreserve has no work left. The no-content path also tests IsOutOfBi and returns before it reaches the file constructor. Leaving a check that can never fire would suggest that the rule still lives there, which is how it came to be hidden in the first place. I take it out and make the comment say that such nodes are handled earlier, so null then means only that the staging area failed to read the metadata.

Setting Meta in both masks is currently written out three times: after a null read, for out-of-BI nodes without listed content, and when a directory cannot be preserved directly. The data path would be a fourth copy. Setting only one of the two masks would be an easy slip and a confusing one, so a small RequestMetaTransfer method does both and all four places use it. The operation is a bitwise or, so Data and any other bits already present survive.

I leave in-BI nodes with pending data as they are. The no-content path has a separate rule for them, and there may be a case for aligning that as well, but the data path does not lose their metadata in the way described here: it preserves what the staging area asks to keep. Changing that would be a different decision. The new method therefore singles out only out-of-BI nodes.

One assumption still has to be checked: that NeedsFileMetadata is a plain query that can safely be asked while data is pending. It probably is, since it takes just a path and a node and is used as a condition. The other visible effect is more transferred metadata for out-of-BI files, which is the purpose. The header comment also needs correcting, because it describes the data case purely in terms of what the staging area wants preserved.

Tests should pin the out-of-BI node with Data pending in its combinations. No preservation but a need must give Meta in both masks and no not-needed report. Neither preservation nor need must leave the masks alone and make the report. Preservation wanted must give Meta in both masks whatever the need check says. Beside these, a node that is not out of BI should be checked with preservation wanted and not wanted, and with a read failure that still falls back to transfer.

@@ -1,8 +1,9 @@
 /*
  * Settles a node's metadata, choosing a branch by FileSystemContent. When Meta is listed and Data
  * is not, metadata the staging area no longer needs is dropped and counted. When Data is listed
- * without Meta, metadata goes from the staging area to the file constructor if the staging area
- * wants it preserved. When neither is listed and the node carries no Meta, the file and directory
+ * without Meta, an out-of-BI node gets Meta for transfer if its metadata is still wanted; for any
+ * other node metadata goes from the staging area to the file constructor if the staging area wants
+ * it preserved. When neither is listed and the node carries no Meta, the file and directory
  * preservation rules decide. Metadata that cannot be found is put back in both masks for transfer.
  */
 namespace Ralsalia.Net.Dedup
@@ -49,18 +50,10 @@
             }
 
             // Meta is absent from FileSystemContent here, but the data will be written, so
-            // metadata is taken from the staging area when it asks for preservation.
+            // metadata is taken from the staging area or requested for transfer when wanted.
             if (ManifestUtils.IsContentData(result.FileSystemContent))
             {
-                if (stagingArea.NeedsPreserveFileMeta(token.Path))
-                {
-                    PreserveMetaWithFileConstructor(token);
-                }
-                else
-                {
-                    MarkMetaNotNeeded(token);
-                }
-
+                PreserveMetaOnContentData(token);
                 return token;
             }
 
@@ -91,8 +84,44 @@
             }
             else
             {
-                token.Result.FileSystemContent |= ManifestContent.Meta;
-                token.Result.TransferContent |= ManifestContent.Meta;
+                RequestMetaTransfer(token);
+            }
+        }
+
+        /// <summary>
+        /// Settles metadata that is not listed while Data is. The metadata of an out-of-BI node
+        /// must be sent, so it is requested if the staging area either wants it preserved or
+        /// still needs it. For any other node only the wish to preserve counts.
+        /// </summary>
+        private void PreserveMetaOnContentData(PipelineToken token)
+        {
+            string path = token.Path;
+            ManifestNode node = token.OriginalNode;
+            bool needsPreserve = stagingArea.NeedsPreserveFileMeta(path);
+
+            if (IsOutOfBi(node, enableBiOutOfCvd))
+            {
+                // Having nothing to preserve does not mean that nothing is needed: the staging
+                // area may hold no metadata for this file yet.
+                if (needsPreserve || NeedsFileMetadata(path, node))
+                {
+                    RequestMetaTransfer(token);
+                }
+                else
+                {
+                    MarkMetaNotNeeded(token);
+                }
+
+                return;
+            }
+
+            if (needsPreserve)
+            {
+                PreserveMetaWithFileConstructor(token);
+            }
+            else
+            {
+                MarkMetaNotNeeded(token);
             }
         }
 
@@ -117,8 +146,7 @@
 
                 if (IsOutOfBi(node, enableBiOutOfCvd))
                 {
-                    token.Result.FileSystemContent |= ManifestContent.Meta;
-                    token.Result.TransferContent |= ManifestContent.Meta;
+                    RequestMetaTransfer(token);
                     return;
                 }
 
@@ -154,8 +182,7 @@
                 }
                 else
                 {
-                    token.Result.FileSystemContent |= ManifestContent.Meta;
-                    token.Result.TransferContent |= ManifestContent.Meta;
+                    RequestMetaTransfer(token);
                 }
             }
             catch (Exception e)
@@ -166,16 +193,21 @@
         }
 
         /// <summary>
-        /// Returns null for an out-of-BI node, whose metadata must be sent, and when the staging
-        /// area throws EFSFileException while reading it.
+        /// Adds Meta to both masks, so the metadata is transferred and then written. Other
+        /// content already listed in the masks is kept.
+        /// </summary>
+        private void RequestMetaTransfer(PipelineToken token)
+        {
+            token.Result.FileSystemContent |= ManifestContent.Meta;
+            token.Result.TransferContent |= ManifestContent.Meta;
+        }
+
+        /// <summary>
+        /// Returns null when the staging area throws EFSFileException while reading the metadata.
+        /// Out-of-BI nodes, whose metadata must be sent, are settled before this is called.
         /// </summary>
         private MetaData GetMetaToPreserve(PipelineToken token)
         {
-            if (IsOutOfBi(token.OriginalNode, enableBiOutOfCvd))
-            {
-                return null;
-            }
-
             try
             {
                 return stagingArea.GetMetaData(
